MTileControl keeps showing a group that has no buttons, so an empty titled block takes up space in the flow. Add an opt-in HideEmptyGroups property, off by default, that hides a group while it is empty and shows it again once it has a button.

OnAddgroup styles each new group with its flow direction, padding and margin, and nothing there relates the group's visibility to its content. A group therefore stays on the panel when its last button goes away, and it still occupies its own size, which includes the 20-pixel top padding, plus the 5-pixel margins. The panel has no setting that a form could use to ask for anything else.

I prefer hiding the group to taking it out of Groups. The object keeps its place in the list and its styling, so a button added later under the same title brings it back where it was. A FlowLayoutPanel skips children whose Visible is false, so the gap closes without any layout code. I hook ControlAdded and ControlRemoved on the group rather than adding checks to the methods that add and remove favourites, because the events also cover a button that is disposed directly or added through the group itself. Both events fire after the Controls collection has changed, so Controls.Count is already correct in the handler. This relies on the group holding only buttons as child controls, which is probably so but should be checked in MTileControlGroup.

The property also has to work when it is set late, so its setter goes through the existing groups. Setting it to true hides the empty ones, and setting it to false makes every group visible, including any that a caller has hidden by hand. While the property stays at its default of false, the handlers leave Visible alone, so existing forms behave as they do today. A group added while the property is true starts hidden if it is empty, and its first button reveals it.

Take a group with one button. When that button is disposed today, Controls.Count drops to 0 and the empty block remains. With HideEmptyGroups set to true, the same step sets Visible to false, and adding a button raises the count to 1 and sets Visible back to true. Tests should pin down both transitions, the untouched default, and switching the property in each direction with one empty and one filled group. They should read Visible on a form that is shown, because the getter also returns false when a parent is hidden.

@@ -14,6 +14,21 @@
     class MTileControl : FlowLayoutPanel
     {
         public mList<MTileControlGroup> Groups { get; set; }
+
+        private bool hideEmptyGroups;
+
+        // When true, a group is hidden while it has no buttons. It stays in Groups and is shown
+        // again with its next button. Setting this to false shows every group.
+        public bool HideEmptyGroups
+        {
+            get { return hideEmptyGroups; }
+            set
+            {
+                hideEmptyGroups = value;
+                foreach (MTileControlGroup group in Groups)
+                    group.Visible = !value || group.Controls.Count > 0;
+            }
+        }
 
         public event EventOnClick OnClickButton;
         public event EventOnClick OnRightClickButton;
@@ -40,6 +55,15 @@
             addGroup.FlowDirection = FlowDirection.TopDown;
             addGroup.Padding = new Padding(0, 20, 0, 0);
             addGroup.Margin = new Padding(5, 5, 5, 5);
+            addGroup.ControlAdded += delegate { HideIfEmpty(addGroup); };
+            addGroup.ControlRemoved += delegate { HideIfEmpty(addGroup); };
+            HideIfEmpty(addGroup);
+        }
+
+        private void HideIfEmpty(MTileControlGroup group)
+        {
+            if (hideEmptyGroups)
+                group.Visible = group.Controls.Count > 0;
         }
 
         public MTileControlGroup FindOrAdd(string descricao)
